Holding fast-forward through the credits spoils the ending where the player does not ascend. If the scroll finishes before the opening fade from black has completed, the opening and closing fades fight over the black filter and the screen jumps in brightness. If the input is still held when the ending photo finishes appearing, the photo is dismissed at once and the player never gets to look at it. The screen should darken smoothly from whatever brightness it has, and the photo should stay until fast-forward is let go and pressed again. Credits watched at normal speed should look as they do now.

Both faults come from the same habit, holding fast-forward from the scroll into the ending, and both sit in how `FadeBlackFilter` overlaps with the rest of the sequence. `Start` launches it as the opening fade, and `Update` launches it again with `(true, true)` when the scroll is over and `choseToAscend` is false. Nothing ensures that the first run is over before the second begins.

The opening run needs about six seconds, one of waiting and five of fading. A short panel with fast-forward held can probably finish inside that time. Say the scroll ends two seconds after `Start`. The opening fade is then one second in, with alpha 0.8. The closing run waits its second and starts writing at three seconds, when the opening run has reached 0.6. From there both write `FadeFilter.color` every frame, one going from 0.6 down to 0 and the other from 0 up to 0.6, and the last writer in each frame wins. Either the screen jumps from 0.6 to almost clear at three seconds, or it goes on clearing until six seconds and then jumps to 0.6.

Stopping the opening fade when the closing one starts removes the second writer, but it is not sufficient alone. The present formula for fading in is `t / 5.0f`, which always begins at 0, so a filter left at 0.8 would still snap to clear after the wait. The closing fade therefore has to begin at the alpha the filter actually has. With the same timing, the filter rests at 0.8 during the one-second wait, passes 0.9 halfway through the five seconds and ends at 1, never getting brighter on the way.

I considered letting the closing fade wait for the opening one to finish. That also avoids the conflict, but it would first reveal an empty screen only to darken it again, and it would make a player who is fast-forwarding wait longer. Carrying on from the current alpha suits someone in a hurry better, and the durations stay as they are.

The opening fade keeps an explicit start of 1 rather than reading the filter, because its present formula is `1 - t / 5.0f` whatever colour the scene gives the image. For the closing fade at normal pace, the opening run has already finished, the filter is at 0, and 0 to 1 over five seconds gives the same 0.5 at 2.5 seconds as today. `Mathf.Lerp` clamps, so the last frame lands on exactly 0 or 1 instead of slightly past it, which also means the closing fade reads a clean 0. Stopping a coroutine that has already finished is harmless, so the usual case needs no extra check.

The photo problem is a matter of reading a held state as if it were a press. `Update` tests `fastForward && waitForInputToGoToHub`, and the second flag is raised as soon as the photo is fully visible. If `fastForward` is already true, the next `Update` passes the test and the fade-out begins with no new action from the player. Holding the coroutine until `fastForward` is false before raising the flag makes the next true value a fresh press. If the input is not held, that loop does not run even once and the photo can be dismissed exactly as soon as now.

I prefer this to a separate press flag set from the input callbacks, since it needs no further state and leaves the condition in `Update` alone. The comment above that condition has to say that release is now part of it. Someone who never lets go simply keeps looking at the photo, which seems right. The ascend path still invokes `PlayVideo` after one second, and its opening fade is left to run on.

A test should end the scroll during the opening fade and check that the filter's alpha never drops afterwards and finishes at 1. Another should keep the input held past the photo's fade-in, check that the photo stays opaque, then release and press again and see it fade. The hub map test adds this component from code, which keeps working because no public member or serialized field changes.

@@ -28,6 +28,9 @@
     bool scrollingPartEnded;
     InputActions Actions;
     bool fastForward;
+    // The fade that reveals the credits. Kept so that the closing fade can stop it if the scroll
+    // ends first; both write the color of FadeFilter.
+    Coroutine openingFade;
 
     public bool choseToAscend;
     bool waitForInputToGoToHub;
@@ -58,7 +61,7 @@
         Singleton<AudioManager>.Instance.ChangeSong(31, 0);
         // Fades the black filter from opaque to clear after a one-second wait, revealing the
         // credits.
-        StartCoroutine(FadeBlackFilter(false, false));
+        openingFade = StartCoroutine(FadeBlackFilter(false, false));
     }
 
     // Update is called once per frame
@@ -81,12 +84,16 @@
                 if (choseToAscend) {
                     Invoke("PlayVideo", 1.0f);
                 } else {
+                    // With fast-forward held, the scroll can end while the opening fade is still
+                    // running. Stop it here so that only the closing fade writes the filter.
+                    StopCoroutine(openingFade);
                     StartCoroutine(FadeBlackFilter(true, true));
                 }
             }
         }
-        // waitForInputToGoToHub is set only at the end of the photo fade-in and is cleared here,
-        // so the fade-out starts once.
+        // waitForInputToGoToHub is set only after the photo has faded in and fast-forward has been
+        // let go, so fastForward means a new press here. It is cleared here, so the fade-out
+        // starts once.
         if (fastForward && waitForInputToGoToHub) {
             waitForInputToGoToHub = false;
 
@@ -94,18 +101,25 @@
         }
     }
     /// <summary>
-    /// Waits 1 second, then fades for 5 seconds; alpha is t / 5, so it is 0.5 at t = 2.5. With
-    /// callNextPart it waits 2 more seconds and fades the ending photo in over 5.
+    /// Waits 1 second, then fades the black filter for 5 seconds. Fading out always starts from
+    /// opaque. Fading in starts from the alpha the filter has after the wait: from 0 it is 0.5 at
+    /// t = 2.5, from 0.8 it is 0.9. With callNextPart it waits 2 more seconds, fades the ending
+    /// photo in over 5, and then waits until fast-forward is not held before accepting a press.
     /// </summary>
     IEnumerator FadeBlackFilter(bool fadeIn = true, bool callNextPart = false) {
 
         yield return new WaitForSeconds(1);
 
+        // The opening fade may have been stopped halfway, so darken from the current alpha instead
+        // of jumping back to clear.
+        float startAlpha = fadeIn ? FadeFilter.color.a : 1.0f;
+        float endAlpha = fadeIn ? 1.0f : 0.0f;
+
         float t = 0;
         while (t < 5.0f) {
             t += Time.deltaTime;
 
-            FadeFilter.color = new Color(0, 0, 0, fadeIn ? t / 5.0f : 1 - t / 5.0f);
+            FadeFilter.color = new Color(0, 0, 0, Mathf.Lerp(startAlpha, endAlpha, t / 5.0f));
 
             yield return null;
         }
@@ -120,6 +134,12 @@
 
                 EndingPhoto.color = new Color(1, 1, 1, t / 5.0f);
 
+                yield return null;
+            }
+
+            // An input still held from the scroll must not dismiss the photo, so wait for its
+            // release first.
+            while (fastForward) {
                 yield return null;
             }
 
